When a list's data source is empty, the list hides every cell and leaves a blank area. Players cannot tell an empty list from one that failed to load. Each list should be able to show an "empty" message or graphic whenever it has no rows and hide it again once rows arrive. Existing list prefabs without such a placeholder must keep working unchanged.

Redraw walks the rows from the abstract Rows property. It creates cells when the rows outnumber them, activates and fills one cell per row, and then deactivates every surplus cell. When Rows is empty, the first loop does nothing and the second loop hides all existing cells. On a freshly woken list nothing was ever created, so the Content child stays empty. Nothing in the class tells the player that the list is empty on purpose. Achievements, shop items and options all go through this one base class, so every list has the same blind spot.

The base class already follows a naming convention. It finds the "Content" child with transform.Find in Awake and loads cell prefabs by type name. The natural extension is a second optional child named "Empty", looked up the same way and kept in a protected field next to _content. At the end of every Redraw the list shows that child when rows.Count is 0 and hides it otherwise. Because transform.Find returns null for a missing child, prefabs that have no "Empty" child see no difference. I make the toggle a protected virtual method taking a bool. A subclass that wants something richer, such as fading the placeholder or changing its text per list, can override it without touching Redraw. I do not use a serialized field. None of the concrete subclasses use the inspector, and the lookup by name matches how Content is found.

The ordering in Awake matters. The "Empty" lookup must run before Redraw is called there, otherwise the first draw would see a null field and never show the placeholder. I place it right after the Content lookup. The deferred path through _dirty and Update ends in the same Redraw, so a list that receives its event while hidden also gets its placeholder state fixed on the next frame it is shown. Surplus cells are still only deactivated, never destroyed, so reuse across redraws is unaffected. The placeholder call runs after both loops, so it always sees the final row count.

Here are two examples. First, a settings list with three existing cells whose data shrinks to zero rows. Today the second loop hides Item0 to Item2 and the page is blank. With the change the same cells are hidden and the "Empty" child becomes active. Second, the same list gets two rows again. Item0 and Item1 are reactivated and filled, Item2 stays hidden, and the "Empty" child is deactivated because rows.Count is 2. For a prefab with no "Empty" child, both cases behave exactly as they do now.

A test should cover three cases. One is a list with an "Empty" child that is drawn with zero rows and then with some rows, checking that the child is active only in the first case. Another is a list without the child, checking that Redraw still completes and the cells are handled as before. The last is an override of the virtual hook, checking that it receives true and false in step with the row count.

@@ -24,6 +24,10 @@
     /// Set when the event arrives while the list is hidden, and cleared by Redraw.
     /// </summary>
     private bool _dirty;
+    /// <summary>
+    /// Optional "Empty" child shown while there are no rows; null when the list has none.
+    /// </summary>
+    protected Transform _empty;
 
     protected abstract List<TData> Rows { get; }
     protected abstract string EventName { get; }
@@ -31,6 +35,8 @@
     protected virtual void Awake()
     {
         _content = transform.Find("Content");
+        // Looked up before the first Redraw so that an empty list shows its placeholder at once.
+        _empty = transform.Find("Empty");
         // The listener is added only when the list wakes, so a list that has never been activated
         // gets no events.
         CommonFlowEventMonitor._ins.AddDBEventListener(EventName, OnRedrawEvent);
@@ -82,6 +88,19 @@
         {
             _cells[i].gameObject.SetActive(false);
         }
+        ShowEmptyState(rows.Count == 0);
+    }
+
+    /// <summary>
+    /// Called at the end of every Redraw with whether the list has no rows. By default it shows the
+    /// "Empty" child only when there are none; a list without that child is left as it is.
+    /// </summary>
+    protected virtual void ShowEmptyState(bool isEmpty)
+    {
+        if (_empty != null)
+        {
+            _empty.gameObject.SetActive(isEmpty);
+        }
     }
 }
 
